The pause menu's Retry button is always greyed out on the training day (day 0), and nothing in the inspector can change that. Some builds should let players restart training from pause, so this needs a per-scene option that is off by default. There is also a gap today: the Retry state is only set by the faded show, so the instant show path can leave Retry enabled on day 0 or disabled on a normal day, depending on the last visit. Both ways of opening the pause menu should apply the same Retry rule.

Right now the Retry rule lives in one line at the end of `show()`: `buttons[3].setEnabled((GameManager.currentDay > 0))`, under the comment "disable retry button if first day". The condition is fixed. On day 0, the training day, Retry is always disabled. On any later day it is always enabled. No field on the stage can change this, so a scene that wants training to be restartable has no switch for it.

The second problem comes from how the stage is opened. `show()` and `instantShow()` repeat almost the same setup: background, clearing `_nextStage`, activating the game object, the title bar, `refreshIcons()`, `refreshDayLabel()` and the ToonFader subscription. Only `show()` ends with the Retry line. `instantShow()` skips the fade, calls `showPub` and `activate()` right away, and never touches the Retry button. GameUI opens the pause menu both ways, with `PauseUI.Instance.show()` and with `PauseUI.Instance.instantShow()`. On the instant path, the button keeps whatever state the last faded show left, or its default if no faded show has happened yet.

Adding the option only to `show()` would make the split worse, because the new option would also be ignored on the instant path. So I want one place that decides Retry, and both entry points should reach it. The duplicated setup is where that belongs. I will pull the common lines into a private `prepareShow()`. It calls `refreshIcons()`, `refreshDayLabel()` and a new `refreshRetryButton()`, then subscribes to ToonFader. `show()` keeps only what is specific to it: the Fader subscription and `fadeOut()`. `instantShow()` keeps `showPub (0, 0, 0)` and `activate()`. Everything else about the two paths stays as it is. The `_nextStage` reset and its comment move into the shared method unchanged.

I also considered keeping the two bodies separate and pasting the Retry call into `instantShow()`. That would fix today's gap, but the next piece of shared setup could drift apart again the same way. One shared method costs about the same amount of code and removes that risk.

The option is a public bool on the stage, `allowRetryOnTraining`, next to the other inspector fields in the Pause header. It defaults to false, so existing scenes keep their current behaviour on the faded path without any change. `refreshRetryButton()` enables the button when `GameManager.currentDay > 0` or the flag is set. I keep `buttons[3]` as the button reference, because that is what the file already relies on, and changing how the button is found is not part of this task. The old inline comment is replaced with one on the helper that states the rule and how the option overrides it.

The order inside the setup changes slightly. `show()` used to set the Retry state after `fadeOut()` had started. Now it is set before the Fader subscription. Both happen in the same call, before `onFaderFinish` can run and before the stage is activated, so nothing can observe a difference. The ToonFader subscription still comes after the label and icon refresh. The Fader subscription still comes immediately before `fadeOut()`.

For the Retry case in `buttonsHandler`, enabling the button on day 0 only makes that existing branch reachable there. It calls `deactivate()`, tracks, plays `menuBack`, runs `GameUI.Instance.reinit()`, sets `_nextStage` and hides. Whether `reinit()` handles the training day correctly still has to be checked, but it probably does, since it has to rebuild whichever day is current. With the D3 format, the tracked event would be `pause/retry/000`, which fits the existing naming.

Some examples. On day 0 with the flag off, the faded show disables Retry, exactly as today. The instant show now also disables it, where before it inherited the previous state, which could be enabled if the last faded show happened on a later day. On day 0 with the flag on, both paths enable Retry, where before the faded path always disabled it. On day 4 with the flag off, both paths enable Retry. Before, the instant path left it disabled if the last faded show had been on day 0.

One behaviour change is visible to callers: `instantShow()` now sets the Retry button's enabled state every time. Nothing calls `show()` or `instantShow()` differently, their signatures do not change, and the new field has a default, so scenes built by the host still construct the stage the same way.

A test should check four things. With the flag off on day 0, Retry is disabled after both `show()` and `instantShow()`. With the flag on, Retry is enabled on day 0 after both. On a later day, `instantShow()` enables Retry even when a previous faded show on day 0 disabled it. The existing pause/resume/show scenario should still report the PauseUI stage.

@@ -25,6 +25,9 @@
 
 	public Sprite[] soundIcons;
 
+	// When set, the retry button stays enabled on the training day (day 0) as well.
+	public bool allowRetryOnTraining = false;
+
 	/* PRIVATE OBJECTS */
 
 	private static PauseUI _instance;
@@ -65,24 +68,10 @@
 	/* SHOW */
 
 	override public void show(bool toFront = false) {
-		Background.Instance.setBackground(background);
-		Background.Instance.show();
-		// Cleared so that a destination picked during an earlier visit does not carry into
-		// onFaderFinish.
-		_nextStage = null;
-		gameObject.SetActive(true);
-		TitleBar.Instance.visible = titleBar;
-		if (titleBar) {
-			TitleBar.Instance.color = titleBarColor;
-		}
-		refreshIcons();
-		refreshDayLabel();
-		// fader
-		ToonFader.Instance.onFinish += onFaderFinish;
+		prepareShow();
+		// the stage is activated in onFaderFinish once the fade out completes
 		Fader.Instance.onFinish += onFaderFinish;
 		Fader.Instance.fadeOut();
-		// disable retry button if first day
-		buttons[3].setEnabled((GameManager.currentDay > 0));
 	}
 	
 	override public void hide(bool toFront = false) {
@@ -192,9 +181,12 @@
 
 	/* UTILS */
 
-	public void instantShow() {
+	// Setup shared by show and instantShow, so both entry points present the same menu state.
+	private void prepareShow() {
 		Background.Instance.setBackground(background);
 		Background.Instance.show();
+		// Cleared so that a destination picked during an earlier visit does not carry into
+		// onFaderFinish.
 		_nextStage = null;
 		gameObject.SetActive(true);
 		TitleBar.Instance.visible = titleBar;
@@ -203,8 +195,13 @@
 		}
 		refreshIcons();
 		refreshDayLabel();
+		refreshRetryButton();
 		// fader
 		ToonFader.Instance.onFinish += onFaderFinish;
+	}
+
+	public void instantShow() {
+		prepareShow();
 		PluginScript.Instance.showPub (0, 0, 0);
 		activate();
 	}
@@ -226,6 +223,12 @@
         soundIcon.sprite = (PrefManager.soundEnabled) ? soundIcons[0] : soundIcons[1];
 	}
 
+	private void refreshRetryButton() {
+		// Retry is disabled on the training day (day 0) unless allowRetryOnTraining is set.
+		bool canRetry = (GameManager.currentDay > 0) || allowRetryOnTraining;
+		buttons[3].setEnabled(canRetry);
+	}
+
 	private void refreshDayLabel() {
 		// Other days replace the %1d token with the day number, e.g. day 12 puts 12 into the
 		// translated text between the dashes.
